When a journal is modified, the eDoc links attached to the old voucher are carried over to the new one, but the Modify entry in the operation log says nothing about it. Someone auditing a voucher sees that it changed, not that its documents moved along with it. The log summary should end with how many eDoc links were carried over, for example `(eDocリンク 2件引継)`, whether or not the date or number changed. If no links were carried over, or carrying them over failed, the summary must read exactly as it does today.

Modifying a journal does two things that matter here. `CreateEDocLink` looks up the links held under the old link ID and creates them again under the new one, and `OutputModifyLog` writes the operation log entry. I know that the calling code runs them in that order on the same method context. Yet the two never share anything: the first hands back the batch create result and keeps no trace of it, and the second builds its summary from dates, numbers and `paymentText` only.

That is the whole cause of the gap. The number of links is known for a moment inside `CreateEDocLink` and is then lost to the log. A reader of the log sees that a voucher was replaced and has to inspect the links separately to learn whether its documents followed.

The context object is the natural place to hold the number between the two calls. It already carries state such as `BeforeLocked`, so a private count next to it fits the class. The alternative is another parameter on `OutputModifyLog`, or putting the count into `JournalLogInfo`. Both would make the caller take a number out of one result and pass it back to the object that produced it, and the existing call would have to change before anyone saw a benefit. With the count kept privately, both public signatures stay as they are and the present call gets the new text at once.

What to count needs some care. `CreateEDocLink` stops only when the search ends in `Error`; any other status goes on to the batch create. I therefore cannot assume that a search which did not fail has a usable list, so I read `getResult.Target.Count` only when the status is `Completed` and otherwise take zero. I read it before the batch create, so the figure does not depend on what that call does with the list.

The count should also be stored only if the create does not end in `Error`, because a log that claims links were inherited when they were not is worse than a silent one. I follow the test for failure that the method already applies to the search. The method still returns the batch create result itself, so the caller's own check on it sees what it sees today. Setting the count to zero at the start covers a context used twice: if a second call fails, it cannot leave the figure of the first behind.

The text belongs at the very end of the summary, after `修正`. In the two present formats `paymentText` sits at different points, before `に修正` in one and before `を修正` in the other, and I do not want to disturb either. An extra placeholder at the end of each format leaves the existing wording in place and reads the same way in both branches. I considered a detail row instead, but the rows added to the entry come from the caller's list of changed items, and a row of my own would need a position among them. The count describes the whole voucher, so the summary suits it better.

Take a voucher with number 12 whose date and number stay the same, no reserve text, and two links under the old ID. Writing D for the formatted date, the present summary is `伝票[D 12]を修正`. With the new behaviour the count becomes 2 and the summary is `伝票[D 12]を修正(eDocリンク 2件引継)`. If the same voucher has no links, the count is 0, the added piece is an empty string, and the result is again `伝票[D 12]を修正`.

Now let the number go from 12 to 15 with one link and a payment text of `(A 3回目)`. Today this gives `伝票[D 12]を[D 15](A 3回目)に修正`. It becomes `伝票[D 12]を[D 15](A 3回目)に修正(eDocリンク 1件引継)`. The two bracketed parts cannot be confused, because one stands before the verb and the other after it.

The summary does get somewhat longer when links exist. Any length limit on the stored summary still has to be checked; the addition is about fifteen characters, so it probably fits. The comment above the date and number comparison describes what the summary contains, and so does the description at the top of the class, so both have to mention the new ending.

A test should pin both summary forms with two links, and both with none, where the text must match today's exactly. It should also cover a batch create that ends in `Error`, followed by a call to `OutputModifyLog` on the same context, and expect no link text. A last case runs `CreateEDocLink` twice on one context, first with links and then without, and expects the second outcome to decide the summary.

@@ -3,9 +3,10 @@
  * existing lock or begins one, then applies a fixed sequence of existence, update, number and
  * input-program checks. AdjustAutoSettingProperty copies the header fields set by the system from
  * the source journal into the modified one. CreateEDocLink finds the eDoc links held under the old
- * link ID, re-points them to the new ID and creates them in one batch. OutputModifyLog writes a
- * Modify operation log whose summary depends on whether the date or number changed, and records
- * any logging error in the context's BusinessResult.
+ * link ID, re-points them to the new ID, creates them in one batch and remembers how many were
+ * carried over. OutputModifyLog writes a Modify operation log whose summary depends on whether the
+ * date or number changed and ends with the number of carried-over eDoc links, if there are any. It
+ * records any logging error in the context's BusinessResult.
  */
 using TORMETO.Acc.BusinessComponent.Constraints.Journal;
 using TORMETO.Acc.BusinessEntity;
@@ -29,6 +30,11 @@
         /// </summary>
         private bool BeforeLocked { get; set; }
 
+        /// <summary>
+        /// 修正前の仕訳から引き継いだeDocLinkの件数
+        /// </summary>
+        private int InheritedEDocLinkCount { get; set; }
+
         #endregion
 
 
@@ -148,6 +154,9 @@
         /// <param name="newLinkId"></param>
         public BusinessEntityResult<List<BEEDocLink>> CreateEDocLink(int sourceLinkId, int newLinkId)
         {
+            // A failed call must not leave the count of an earlier one behind for the log.
+            this.InheritedEDocLinkCount = 0;
+
             // 修正する前の仕訳に紐づいているeDocLinkを取得
             var getResult = GetReplacedLinkIdEDocLinkList(sourceLinkId, newLinkId);
             // Only Error stops the method here, and then nothing is created; any other status goes
@@ -157,8 +166,18 @@
                 return getResult;
             }
 
+            // Only a Completed search is sure to have a list of links to count.
+            int linkCount = getResult.Status == BusinessStatus.Completed ? getResult.Target.Count : 0;
+
             // The result of the batch create becomes the result of this method.
-            return BCFactory.Instance.CreateBCEDocLinkInternal().BatchCreate_Internal(getResult.Target);
+            var createResult = BCFactory.Instance.CreateBCEDocLinkInternal().BatchCreate_Internal(getResult.Target);
+            if (createResult.Status != BusinessStatus.Error)
+            {
+                // OutputModifyLog shows this count in the summary.
+                this.InheritedEDocLinkCount = linkCount;
+            }
+
+            return createResult;
         }
 
         /// <summary>
@@ -180,6 +199,21 @@
             }
             // The Find result object itself is returned, with its Target changed in place.
             return eDocLinkList;
+        }
+
+        /// <summary>
+        /// 操作ログの摘要に付けるeDocLink引継件数の文字列を作成
+        /// </summary>
+        /// <returns>引き継いだeDocLinkがない場合は空文字</returns>
+        private string GetInheritedEDocLinkText()
+        {
+            // Without carried-over links nothing is appended to the summary.
+            if (this.InheritedEDocLinkCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("(eDocリンク {0}件引継)", this.InheritedEDocLinkCount.ToString());
         }
 
         /// <summary>
@@ -210,27 +244,33 @@
                 }
             }
 
+            // eDocLinkText stays empty when CreateEDocLink carried no links over.
+            string eDocLinkText = GetInheritedEDocLinkText();
+
             var sourceJournal = this.Source as BEJournal;
             // If the date or the number differs, the summary shows both old and new values;
-            // otherwise it shows only the modified journal's date and number.
+            // otherwise it shows only the modified journal's date and number. Both forms end with
+            // eDocLinkText.
             if (sourceJournal.JournalHeader.Date != modifiedJournal.JournalHeader.Date
                 || sourceJournal.JournalHeader.Number !=modifiedJournal.JournalHeader.Number)
             {
                 createOpLog.Summary = string.Format(
-                    "伝票[{0} {1}]を[{2} {3}]{4}に修正"
+                    "伝票[{0} {1}]を[{2} {3}]{4}に修正{5}"
                     , sourceJournal.JournalHeader.Date.ToAccSeirekiString()
                     , sourceJournal.JournalHeader.Number.ToString()
                     , modifiedJournal.JournalHeader.Date.ToAccSeirekiString()
                     , modifiedJournal.JournalHeader.Number.ToString()
-                    , paymentText);
+                    , paymentText
+                    , eDocLinkText);
             }
             else
             {
                 createOpLog.Summary = string.Format(
-                    "伝票[{0} {1}]{2}を修正"
+                    "伝票[{0} {1}]{2}を修正{3}"
                     , modifiedJournal.JournalHeader.Date.ToAccSeirekiString()
                     , modifiedJournal.JournalHeader.Number.ToString()
-                    , paymentText);
+                    , paymentText
+                    , eDocLinkText);
             }
             // Detail rows are added in ascending RowNumber whatever their order in the list, and
             // none are added when the info or its list is null.
